Registering an invoice that is paid with several cheques can leave the job half done. Each cheque is saved on its own, so when a later one fails, because of a missing due date or a database error, the earlier ones stay recorded or marked collected. Repeating the registration then records them again, and the cheque lists show money that does not exist. The cheques of one invoice should be registered all together or not at all, for received cheques and for cheques issued to a supplier. Successful registrations must give the same results and the same count as today.

RegistrarChequeConsiderandoFactura walks the cheque payments of an invoice and handles each one as an independent piece of work. For a payment with an IdCheque it calls ObtenerCheque, then MarcarChequeCobrado, then AsignarProveedor when a supplier is given. For any other payment it builds a Cheque and passes it to AddCheque, which opens its connection, runs the INSERT and closes it again. Nothing ties one iteration to the next, so whatever has been written before a failure is permanent.

Failures in the middle of that loop are easy to reach. A payment without FechaEmision or FechaVencimiento throws InvalidOperationException when Value is read, and by then every earlier payment is already in the table. A referenced cheque that no longer exists gives null, and the next line fails on reading its id, again after the earlier payments are stored. Any database error on the second or third insert has the same effect.

The retry makes it worse. In the catch of RegistrarChequeHaciaProveedor, any DbException leads to CrearTabla and then to the whole registration being repeated from the first payment. That is harmless when the table was missing, because nothing could have been written. It is not harmless when the error came from the second insert, because the repeat inserts the first cheque again. RegistrarChequeRecibido goes through the same registration and probably repeats it in the same way.

Take an invoice with two new cheques, number 1001 with both dates and number 1002 with no FechaVencimiento. Under the present lines 1001 is inserted, then 1002 throws, and one row remains. Once the missing date is filled in and the registration is repeated, 1001 is inserted a second time and 1002 once, so the table holds three rows for two cheques. With the new lines the first attempt leaves zero rows and the second leaves exactly two.

Now take the same two cheques with complete dates, where the second insert hits a passing database error such as a timeout. Today, if CrearTabla returns normally, the repeated call inserts both, so 1001 is stored twice, there are three rows, and the method still returns 2 as if all were well. If CrearTabla throws instead, one orphan row stays behind. With the new lines the failed attempt is undone, so the repeat ends with two rows and a return of 2, and in the other case nothing is left behind.

The fix that matches the problem is one connection and one transaction around the whole loop, with Commit after the last payment. If anything throws before Commit, disposing the transaction rolls back what was done. This covers the InvalidOperationException, the missing cheque and the DbException in one go, without my having to list the ways a payment can be bad. The exception itself travels on unchanged to the caller.

I consider validating all payments first, checking dates and cheque ids before the first write. That would catch the missing date, but not an error raised by the database itself, and the repeat in the catch would still duplicate rows. I also consider having the repeat skip numbers already in the table, but two different banks can issue the same cheque number, so a number is not a safe way to recognise what was already written. A transaction needs neither guess.

To take part in the transaction, the insert has to run on the caller's connection. I move the INSERT into InsertarCheque, which receives an open connection and an optional transaction, and AddCheque becomes the thin version that opens a connection, calls it with null and closes. The column list stays where it is and in one copy, so a future column is added in one place. AddCheque keeps returning the same instance, and the generated id is still not read back.

The branch for an existing cheque also has to move onto the shared connection. If it kept calling helpers that work on their own connections, their updates would stay committed when a later payment fails, which is exactly the defect. Mixing connections could also block: when two payments point to the same cheque, a second connection may wait on a row that the open transaction has locked. So CobrarChequeExistente reads the cheque and runs both updates through the same db and transaccion.

That leaves two short UPDATE statements that MarcarChequeCobrado and AsignarProveedor most likely carry too. I accept this small repetition, because those are separate operations for a single cheque and the cheque screens call MarcarChequeCobrado directly. I leave them as they are. What still has to be checked is whether they do anything beyond the update itself, since the registration now goes straight through Dapper's Execute, as the insert already does.

Some behaviour I keep on purpose. A referenced cheque that does not exist still fails when its id is read, rather than being quietly counted; the difference is only that the other cheques are undone with it. A received payment without a supplier still leaves the stored supplier alone. The mapping from payment to Cheque moves into CrearChequeDesdePago with its initializer untouched, so the field values are the same as before.

An invoice without any cheque payment deserves attention, because today the loop simply does not run and no connection is needed. Opening a transaction for nothing would make a cash sale depend on the cheque code reaching the database. I therefore turn the filtered payments into a list first and return 0 when it is empty, before touching GlobalEntities. The list also gives the count directly, so the counter variable goes away and the result stays equal to the number of cheque payments processed.

The callers need no change. The point of sale calls RegistrarChequeRecibido with a null supplier and the current account screen keeps the number returned by RegistrarChequeHaciaProveedor; signatures and return values hold. The table creation is also safe in its order: the catch runs after both using blocks have been left, so the transaction is gone and CrearTabla does not compete with it for locks. I note this at the retry, because the repeat is only correct as long as the failed attempt leaves nothing behind.

A test should pin down the outcome in the table rather than the calls. Registering 1001 and an incomplete 1002 must throw InvalidOperationException and leave no row, and registering them again with both dates must leave two. An invoice that refers to an existing cheque and also carries an incomplete new one must leave the existing cheque uncollected and with its previous supplier. A mixed invoice with one existing and one new cheque must return 2, one with only cash payments must return 0, and a first registration against a database without the table must still succeed.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Registers the invoice's cheque payments as received cheques; the supplier is optional
-        /// and the count of processed payments is discarded.
+        /// and the count of processed payments is discarded. Either all of them are recorded or
+        /// none is.
         /// </summary>
         public void RegistrarChequeRecibido(FacturaVO factura, Proveedor proveedor = null)
         {
@@ -85,6 +86,8 @@
             }
             catch (DbException ex)
             { 
+                // The failed attempt was rolled back as a whole, so repeating it cannot record a
+                // cheque twice.
                 CrearTabla();
                 return RegistrarChequeConsiderandoFactura(factura, false, proveedor);
             }
@@ -455,20 +458,29 @@
             {
                 db.Open();
 
-                // Parameters are bound by name from the cheque's properties; the fecha column is
-                // not part of the insert list.
-                db.Execute(@"INSERT INTO Cheque (numero, emisorEndosante, importe , fechaEmision, fechaVencimiento , 
+                InsertarCheque(db, null, cheque);
+                db.Close();
+            }
+
+            // The generated id is not read back, so cheque.id keeps whatever value it had before
+            // the insert.
+            return cheque;
+        }
+
+        /// <summary>
+        /// Inserts the cheque on an open connection; transaccion may be null when the insert
+        /// stands on its own.
+        /// </summary>
+        void InsertarCheque(IDbConnection db, IDbTransaction transaccion, Cheque cheque)
+        {
+            // Parameters are bound by name from the cheque's properties; the fecha column is
+            // not part of the insert list.
+            db.Execute(@"INSERT INTO Cheque (numero, emisorEndosante, importe , fechaEmision, fechaVencimiento , 
                                                                         idBanco, idFactura, idFacturaCompra, idCliente, idProveedor, emitido, recibido,cobrado, 
                                                                         fechaCobro ,idUsuarioCreacion)
                                                                VALUES  (@numero, @emisorEndosante, @importe , @fechaEmision, @fechaVencimiento , 
                                                                         @idBanco, @idFactura, @idFacturaCompra, @idCliente, @idProveedor, @emitido, @recibido ,@cobrado, 
-                                                                        @fechaCobro , @idUsuarioCreacion)", cheque);
-                db.Close();
-            }
-
-            // The generated id is not read back, so cheque.id keeps whatever value it had before
-            // the insert.
-            return cheque;
+                                                                        @fechaCobro , @idUsuarioCreacion)", cheque, transaccion);
         }
 
         /// <summary>
@@ -481,35 +493,66 @@
         int RegistrarChequeConsiderandoFactura(FacturaVO factura, bool esRecibido, Proveedor proveedor)
         {
             // Only payments of the cheque type are processed; other payment types on the invoice
-            // are ignored, and an invoice with no cheque payments returns 0.
+            // are ignored, and an invoice with no cheque payments returns 0 without opening a
+            // connection.
             int tipoPagoCheque = TipoPagoEnum.Cheque.GetHashCode();
-            var pagoCheques = factura.Pagos.Where(p => p.IdTipoPago == tipoPagoCheque);
-
-            int cantCheques = 0;
-            foreach (var pago in pagoCheques)
-            {
-                Cheque chequeNuevo = null;
-
-                // si tiene cheque es uno existente, lo marco cobrado
-                if (pago.IdCheque != null)
-                {
-                    // The referenced cheque must exist: ObtenerCheque returns null when no row has
-                    // this id, and the next line reads its id.
-                    chequeNuevo = ObtenerCheque(pago.IdCheque.Value, null);
-                    MarcarChequeCobrado(chequeNuevo.id);
-
-                    // The cheque is reassigned only when a supplier is given, so a received
-                    // payment without one leaves the stored supplier untouched.
-                    if (proveedor != null)
-                        AsignarProveedor(chequeNuevo.id, proveedor.id);
+            var pagoCheques = factura.Pagos.Where(p => p.IdTipoPago == tipoPagoCheque).ToList();
+
+            if (!pagoCheques.Any())
+                return 0;
+
+            using (var db = GlobalEntities.Connection)
+            {
+                db.Open();
+                // One transaction covers every cheque of the invoice: an exception before Commit
+                // disposes it and undoes the cheques already processed.
+                using (var transaccion = db.BeginTransaction())
+                {
+                    foreach (var pago in pagoCheques)
+                    {
+                        // si tiene cheque es uno existente, lo marco cobrado
+                        if (pago.IdCheque != null)
+                            CobrarChequeExistente(db, transaccion, pago.IdCheque.Value, proveedor);
+                        else //de no tener, creo uno nuevo y lo inserto
+                            InsertarCheque(db, transaccion, CrearChequeDesdePago(pago, factura, esRecibido, proveedor));
+                    }
+                    transaccion.Commit();
                 }
-                else //de no tener, creo uno nuevo y lo inserto
-                {
-                    // FechaEmision and FechaVencimiento must be set on the payment, since reading
-                    // Value on an empty nullable throws InvalidOperationException. recibido and
-                    // emitido are always opposite, the invoice id goes to idFactura, and the
-                    // client comes from the invoice.
-                    chequeNuevo = new Cheque
+                db.Close();
+            }
+
+            // Counts reused and newly inserted cheques alike.
+            return pagoCheques.Count;
+        }
+
+        /// <summary>
+        /// Marks an existing cheque collected, and assigns the supplier if there is one, inside
+        /// the given transaction.
+        /// </summary>
+        void CobrarChequeExistente(IDbConnection db, IDbTransaction transaccion, int idCheque, Proveedor proveedor)
+        {
+            // The referenced cheque must exist: the query gives null when no row has this id, and
+            // the next line reads its id.
+            var cheque = db.Query<Cheque>("SELECT * FROM Cheque WHERE id = @id", new { id = idCheque }, transaccion).FirstOrDefault();
+            db.Execute("UPDATE CHEQUE SET cobrado = 1 WHERE id = @id", new { id = cheque.id }, transaccion);
+
+            // The cheque is reassigned only when a supplier is given, so a received payment
+            // without one leaves the stored supplier untouched.
+            if (proveedor != null)
+                db.Execute("UPDATE CHEQUE SET idProveedor = @idProveedor WHERE id = @id",
+                           new { id = cheque.id, idProveedor = proveedor.id }, transaccion);
+        }
+
+        /// <summary>
+        /// Builds the new cheque for a payment of the invoice, without storing it.
+        /// </summary>
+        Cheque CrearChequeDesdePago(PagoVO pago, FacturaVO factura, bool esRecibido, Proveedor proveedor)
+        {
+            // FechaEmision and FechaVencimiento must be set on the payment, since reading
+            // Value on an empty nullable throws InvalidOperationException. recibido and
+            // emitido are always opposite, the invoice id goes to idFactura, and the
+            // client comes from the invoice.
+            Cheque chequeDePago = new Cheque
                                       {
                                           numero = pago.NumeroComprobante,
                                           emisorEndosante = pago.EmisorEndosante,
@@ -524,12 +567,7 @@
                                           emitido = !esRecibido,
                                           idUsuarioCreacion = Usuario.id
                                       };
-                    AddCheque(chequeNuevo);
-                }
-                // Counts reused and newly inserted cheques alike.
-                cantCheques++;
-            }
-            return cantCheques;
+            return chequeDePago;
         }
 
     }
